An output-tray setting carries a current value and, optionally, a list of modes that the device offers. Nothing connects the two. Callers cannot check whether the current value is one of the offered modes, or set the value only when it is offered, without walking the raw array themselves. The mode list itself is thin: it can only append one entry or delete by position. It cannot find an entry, insert one at a chosen place, delete one by value, or append a batch without copying the array once per entry. The XML written for a setting must not change.

At present `OutTray` holds three independent pieces: `Value`, `Protect`, and an optional `OutTraySelectionItem` that may wrap an `OutTrayModeList`. The list is a bare `string[]` behind the `OutTrayMode` property. Its only operations are `Clone`, `Equals`, `Add` and `RemoveAt`. The selection item exists to describe which modes may be chosen, but no code relates that list to `Value`. A caller who wants to know whether the current value is a valid choice has to reach through `OutTraySelectionItem.OutTrayModeList.OutTrayMode` and check for null at each level. It then has to loop, and it has to decide for itself how nulls and letter case compare. Each caller can get that wrong in its own way, and its answer can disagree with what `Equals` in the same class treats as a match.

The list is also awkward to build and edit. `Add` reallocates on every call, and its own comment says that building n entries costs O(n²) copies. No batch append exists. Nothing inserts at a position or removes by value, and nothing searches. Most callers probably fill the list from a device response with a loop of `Add` calls and use the array directly for everything else.

I want three layers of capability, each resting on the one below. `OutTrayModeList` gets `IndexOf` and `Contains` for searching, `AddRange` for a batch append, `Insert` for positional insertion and `Remove` for deleting by value. `OutTraySelectionItem` gets a `Contains` that is false when it has no list. `OutTray` gets `IsValueSelectable`, `SelectMode` and `SelectModeAt`, which check or set `Value` against the offered modes.

The search must use the same comparison rules as `EqualsSub`. That method treats a null entry as matching only null and compares strings with `String.Equals`, which is ordinal and case-sensitive. `IndexOf` follows the same rules. When the entry at i is null it matches only a null target. Otherwise it calls `this.m_OutTrayMode[i].Equals(target)`, which is false for a null target. A null array returns -1 at once. As a result, "is this mode in the list" and "are these two lists equal" never disagree about what counts as the same string. `Contains` is simply `IndexOf(target) >= 0`.

I considered changing the list to keep spare capacity, the usual cure for the quadratic `Add`. I rejected it because `OutTrayMode` hands out the backing array directly. `ArraySize` reports its `Length`, which XmlSerializer writes, so spare slots would change the size in the output and appear as extra nulls in `Equals`. A batch append fixes the common case without touching that. `AddRange` allocates one array of old length plus batch length, copies both parts, and returns the index of the first new entry. If the batch is null or empty it returns -1 and leaves the list untouched, so a null array stays null. That matters because `Equals` separates null from empty. The caller's array is copied entry by entry rather than stored, unlike the `OutTrayMode` setter, so later changes to the batch array do not show through.

`Insert` accepts an index from 0 to Length inclusive, and Length behaves like `Add`. `RemoveAt` already ignores out-of-range indices silently. I keep that tolerance but return a bool so the caller can tell whether anything happened. On a null array, `Insert(0, x)` computes a length of 0, both copy loops run zero times, and the result is a one-element array, so it never dereferences the null array. Take ["P","Q","R"] as an example. `Insert(1, "X")` gives ["P","X","Q","R"] and returns true. `Insert(4, "X")` returns false and leaves the three entries as they are, because 4 is greater than Length 3. `Remove` finds the first match with `IndexOf` and delegates to `RemoveAt`, so it inherits that method's order-preserving copy. Only the first of several duplicates goes.

At the `OutTray` level I want null never to count as a real mode. A null `Value` means "unset", and a null entry in the list is an empty slot, not an offered choice. `IsValueSelectable` therefore returns false for a null value even if the list contains a null entry. It also returns false without a selection item, since nothing is offered then. `SelectMode` sets `Value` only when the mode is non-null and the selection item contains it. Otherwise it returns false and leaves `Value` unchanged, so a failed call has no side effect. `SelectModeAt` reads the entry at the index and refuses out-of-range indices and null entries the same way. None of these touch `Protect`. I do not make the protect string block selection, because nothing in this class gives it a meaning, and guessing one would be wrong.

Here is an example under the current lines. Suppose `Value` is "Q" and the modes are ["P","Q","R"]. The class has no method for the question, and a caller must write its own loop. With the new methods `IsValueSelectable()` is true. With `Value` set to "q" it is false, because the comparison is case-sensitive, exactly as `Equals` would treat "q" and "Q" as different. `SelectMode("R")` sets `Value` to "R" and returns true. `SelectMode("S")` returns false and `Value` stays "Q".

Serialization must not change, since saved settings and the server exchange probably rest on it. XmlSerializer writes public read/write properties and fields, not methods. I therefore add only methods and no properties, even though a `Count` property would be tempting. `ArraySize` already exposes the size, and a new public property would appear as a new XML element. The existing members keep their names and behaviour. `PrintSetting` calls `OutTray.Clone()` and `OutTray.Equals(...)`, and both are untouched.

Several comments become incomplete and I mend them. The header says the list reallocates "on every Add and RemoveAt". That must now name `AddRange`, `Insert` and a successful `Remove`, and mention the value search that `OutTray` relies on. The O(n²) note in `Add` should point to the batch alternative. The comment on the `OutTray` selection-item field should add that without an item no value is selectable. The constructor comment on `OutTraySelectionItem` should add that `Contains` reports false without a list.

A few edge cases need attention. `IndexOf(null)` on ["P", null] returns 1 at the list level, which is right for a low-level search. `OutTray` filters null out before it ever asks. `Remove` on a null array returns false because `IndexOf` returns -1. `SelectModeAt` checks `list.OutTrayMode == null` before indexing. `AddRange` on an existing empty array with a non-empty batch returns 0 as the first index. On an empty batch it leaves the zero-length array alone rather than turning it into null.

Tests should pin down several things. `IndexOf` should agree with `EqualsSub` on nulls and case. `Insert` should be tested at 0, at Length, and at Length + 1, which fails without change, and also on a null array. `AddRange` should be checked for a single allocation and a correct return index, for leaving a null array null when given an empty batch, and for not aliasing the batch array. `Remove` should take only the first duplicate. For `OutTray`, tests should cover `IsValueSelectable` with a null value, with no selection item and with a case mismatch, and should confirm that a rejected `SelectMode` leaves `Value` unchanged. A round trip through XmlSerializer before and after should produce identical XML.

I also check that nothing here changes what current callers get. `Add` returns the same index. `RemoveAt` keeps its silent handling of bad indices. `Clone` and `Equals` are unchanged at every level. The `OutTrayMode` setter still stores the caller's array by reference. The only difference is that more can be asked of each object.

@@ -3,7 +3,9 @@
  * that holds a list of mode strings. OutTray owns an OutTraySelectionItem, which owns an
  * OutTrayModeList wrapping a plain string array. Clone copies down this chain and Equals compares
  * down it, with each level calling into the next. The list keeps no spare capacity and reallocates
- * on every Add and RemoveAt. An XmlElement attribute on its array makes XmlSerializer write the
+ * on every Add, AddRange, Insert, RemoveAt and successful Remove. It can be searched by value with
+ * the same rules Equals uses, and OutTray relies on that search to check or choose its Value
+ * among the offered modes. An XmlElement attribute on its array makes XmlSerializer write the
  * entries as repeated sibling elements. Each level may be null, and null is never treated as
  * empty.
  */
@@ -22,7 +24,8 @@
         private string m_Protect;
 
         /// <summary>
-        /// Optional, starting as null. Equals pairs a null here only with another null.
+        /// Optional, starting as null. Equals pairs a null here only with another null. Without it
+        /// no mode is offered, so no value counts as selectable.
         /// </summary>
         private OutTraySelectionItem m_OutTraySelectionItem;
         /// <summary>デフォルト コンストラクタ</summary>
@@ -79,6 +82,45 @@
             return true;
         }
 
+        /// <summary>値の選択可否</summary>
+        /// <remarks>現在の値が選択要素のモードに含まれるか判定する。</remarks>
+        public bool IsValueSelectable()
+        {
+            // A null value means no value is set, so it is never selectable, even when the list
+            // holds a null entry. Without a selection item nothing is offered.
+            if (this.m_Value == null) return false;
+            if (this.m_OutTraySelectionItem == null) return false;
+            return this.m_OutTraySelectionItem.Contains(this.m_Value);
+        }
+
+        /// <summary>値の選択</summary>
+        /// <remarks>指定したモードが選択要素に含まれる場合のみ値として設定する。</remarks>
+        public bool SelectMode(string mode)
+        {
+            // Value is left untouched when the mode is null or not offered, so a failed call
+            // changes nothing. Protect is neither consulted nor changed.
+            if (mode == null) return false;
+            if (this.m_OutTraySelectionItem == null) return false;
+            if (!this.m_OutTraySelectionItem.Contains(mode)) return false;
+            this.m_Value = mode;
+            return true;
+        }
+
+        /// <summary>位置による値の選択</summary>
+        /// <remarks>選択要素のindex番目のモードを値として設定する。</remarks>
+        public bool SelectModeAt(int index)
+        {
+            // Missing levels, an index outside 0 to Length - 1 and a null entry all return false
+            // and leave Value as it was.
+            if (this.m_OutTraySelectionItem == null) return false;
+            OutTrayModeList list = this.m_OutTraySelectionItem.OutTrayModeList;
+            if (list == null || list.OutTrayMode == null) return false;
+            if (index < 0 || index >= list.OutTrayMode.Length) return false;
+            if (list.OutTrayMode[index] == null) return false;
+            this.m_Value = list.OutTrayMode[index];
+            return true;
+        }
+
         /// <found>Value</found>
         /// <summary>値</summary>
         public string Value
@@ -177,6 +219,35 @@
             return true;        
         }
 
+        /// <summary>配列メンバの検索</summary>
+        /// <remarks>targetと等しい最初のOutTrayModeメンバの位置を返す。見つからなければ-1を返す。</remarks>
+        public int IndexOf( string target )
+        {
+            // A null array holds nothing, so every search on it fails.
+            if (this.m_OutTrayMode == null){
+                return -1;
+            }
+            for (int i = 0; i < this.m_OutTrayMode.Length; i++) {
+                // Follows the rules of EqualsSub: a null target finds only a null entry, and
+                // strings are compared ordinally and case-sensitively.
+                if (this.m_OutTrayMode[i] == null) {
+                    if (target == null) {
+                        return i;
+                    }
+                } else if (this.m_OutTrayMode[i].Equals(target)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>配列メンバの有無</summary>
+        /// <remarks>targetと等しいOutTrayModeメンバを持つか判定する。</remarks>
+        public bool Contains( string target )
+        {
+            return this.IndexOf(target) >= 0;
+        }
+
         /// <summary>配列メンバの追加</summary>
         /// <remarks>自分自身のOutTrayModeメンバにtargetを追加する。</remarks>
         public int Add( string target )
@@ -186,7 +257,7 @@
                 this.m_OutTrayMode = new string[0];
             }
             // The whole array is copied into a new one that is one slot larger, so building a list
-            // of n entries with Add copies O(n²) elements.
+            // of n entries with Add copies O(n²) elements. AddRange appends a batch with one copy.
             string[] newArr = new string[this.m_OutTrayMode.Length + 1];
             for (int i = 0; i < this.m_OutTrayMode.Length; i++) {
                 if (this.m_OutTrayMode[i] != null) {
@@ -198,6 +269,30 @@
             newArr[this.m_OutTrayMode.Length] = target;
             this.m_OutTrayMode = newArr;
             return this.m_OutTrayMode.Length - 1;
+        }
+
+        /// <summary>配列メンバの一括追加</summary>
+        /// <remarks>自分自身のOutTrayModeメンバの末尾にtargetsの要素を順に追加する。</remarks>
+        public int AddRange( string[] targets )
+        {
+            // A null or empty batch changes nothing, so a null array stays null and an empty one
+            // stays empty. -1 tells the caller nothing was appended.
+            if (targets == null || targets.Length == 0){
+                return -1;
+            }
+            int oldLength = (this.m_OutTrayMode == null) ? 0 : this.m_OutTrayMode.Length;
+            // One reallocation for the whole batch. The entries are copied, so later changes to
+            // the caller's array do not show through this list.
+            string[] newArr = new string[oldLength + targets.Length];
+            for (int i = 0; i < oldLength; i++) {
+                newArr[i] = this.m_OutTrayMode[i];
+            }
+            for (int i = 0; i < targets.Length; i++) {
+                newArr[oldLength + i] = targets[i];
+            }
+            this.m_OutTrayMode = newArr;
+            // Index of the first appended entry.
+            return oldLength;
         }
 
         /// <summary>指定配列メンバの削除</summary>
@@ -234,6 +329,42 @@
             this.m_OutTrayMode = newArr;
         }
 
+        /// <summary>配列メンバの挿入</summary>
+        /// <remarks>自分自身のOutTrayModeメンバのindexの位置にtargetを挿入する。</remarks>
+        public bool Insert( int index, string target )
+        {
+            // A null array counts as empty, as in Add. Index Length appends. Like RemoveAt, an
+            // index outside 0 to Length raises no error, but false tells the caller nothing changed.
+            int length = (this.m_OutTrayMode == null) ? 0 : this.m_OutTrayMode.Length;
+            if (index < 0 || index > length){
+                return false;
+            }
+            // Example: ["P","Q","R"] with index 1 and "X" becomes ["P","X","Q","R"].
+            string[] newArr = new string[length + 1];
+            for (int i = 0; i < index; i++) {
+                newArr[i] = this.m_OutTrayMode[i];
+            }
+            newArr[index] = target;
+            for (int i = index; i < length; i++) {
+                newArr[i + 1] = this.m_OutTrayMode[i];
+            }
+            this.m_OutTrayMode = newArr;
+            return true;
+        }
+
+        /// <summary>配列メンバの値による削除</summary>
+        /// <remarks>targetと等しい最初のOutTrayModeメンバを削除する。</remarks>
+        public bool Remove( string target )
+        {
+            // Only the first match goes; later duplicates stay. No match leaves the array as is.
+            int index = this.IndexOf(target);
+            if (index < 0){
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
         /// <found>ArraySize</found>
         /// <summary>配列サイズ</summary>
         public string ArraySize
@@ -274,8 +405,8 @@
         /// <summary>デフォルト コンストラクタ</summary>
         public OutTraySelectionItem() {
         
-            // The list is optional. Clone keeps null as null, and Equals matches it only with
-            // null.
+            // The list is optional. Clone keeps null as null, Equals matches it only with null,
+            // and Contains reports false while it is null.
             m_OutTrayModeList = null;
 
         }
@@ -305,6 +436,14 @@
             return true;
         }
 
+        /// <summary>選択肢の有無</summary>
+        /// <remarks>指定したモードが選択肢に含まれるか判定する。</remarks>
+        public bool Contains(string mode) {
+            // Without a list there are no choices, so nothing is contained.
+            if (this.m_OutTrayModeList == null) return false;
+            return this.m_OutTrayModeList.Contains(mode);
+        }
+
         /// <found>OutTrayModeList</found>
         /// <summary>OutTrayModeリスト</summary>
         public OutTrayModeList OutTrayModeList
